The facial part of the Datavalid report contradicts itself. A similarity inside the configured confirmation band reads "Baixa similaridade" in the biometry table, yet the summary and the overall result present it as a plain failure. A face that is not in the government database is reported as such in the summary, but as "Negativo" or even "Positivo" in the table.

The table, summary and overall result should tell the same story, and the biometry table should show the configured similarity minimums, so a reader can understand the verdict. Which validations are approved must not change.

The report judges the same facial result twice. formatRetorno produces the word for the "Retorno" row of the biometry table, and analyzeBiometryResult produces the summary text and the approval flag that feeds the overall status. The two methods ask different questions, so for some inputs they give different answers about one face in one document.

The first difference is the confirmation band. formatRetorno reads DatavalidMinConfirmationSimilarity and returns "Baixa similaridade" when the value reaches that minimum but stays below DatavalidMinSimilarity. analyzeBiometryResult never looks at the confirmation minimum. Everything below the main threshold becomes "Reprovado", and determineOverallStatus sees only a false isApproved, so the near miss disappears from the two places people probably read first.

The second difference is availability. analyzeBiometryResult checks Disponivel before it looks at any similarity, while formatRetorno does not check it at all. A face missing from the government database therefore gets a verdict in the table as if a comparison had taken place.

Take a minimum of 0.9, a confirmation minimum of 0.8, and an available face with similarity 0.85 and no return code. Today the table says "Baixa similaridade", the summary says "Reprovado" with the similarity and the threshold, and for a type without the QR check the overall line is "REPROVADO - Falha na validação facial". With the new code the table keeps its word, the summary starts with "Baixa similaridade" and gives the similarity, the threshold and the confirmation minimum, and the overall line becomes "REPROVADO - Baixa similaridade facial".

Now take Disponivel false, no return code and a null similarity. Today the summary says "Não disponível no banco governamental" while the Retorno row says "Negativo". If the stored result carried a similarity of 0.95 despite being unavailable, the row would even say "Positivo". With the new code the row says "Não disponível" in both cases, and the summary and overall texts stay as they are.

The cause is that a boolean is too narrow for what the report has to say. I replace it with a small private enum, FacialOutcome, and let analyzeBiometryResult return that outcome next to its text. formatRetorno then only translates the outcome into its short label, and determineOverallStatus picks its message from the same value. With one method deciding, the three places cannot drift apart again.

The smaller alternative is to copy the band check into analyzeBiometryResult and the availability check into formatRetorno. That would fix both examples, but it leaves two copies of the rules, which is how they came to differ. It would also still pass only a boolean to the overall status, so the band would have to be worked out a third time there.

I keep the order of the checks in analyzeBiometryResult: missing result, return code, availability, then the main threshold. The band check comes after the main threshold, so it only needs to compare against the confirmation minimum, because anything at or above DatavalidMinSimilarity has already returned. Both operands can be null there, and the lifted comparison is then false, so a missing similarity or an unset confirmation minimum falls through to Rejected. That matches what formatRetorno does today with its explicit HasValue checks.

Boundaries need to stay exact. A similarity equal to 0.9 is approved, and one equal to 0.8 is in the band, because both comparisons are inclusive today and remain so. If someone configures a confirmation minimum above the main one, the band is simply empty, as it already is.

I am deliberately not turning the band into an approval or into a third kind of overall result. The overall line still starts with "REPROVADO" for a low similarity. Whether such a case deserves a manual confirmation is a business decision made elsewhere, if at all; the report's job here is to name the reason correctly. The set of inputs that yields "APROVADO" is the same before and after.

The overall status is a nested conditional today, and adding a further facial case to both of its branches would make it hard to follow. I switch on the facial outcome together with a flag that says whether the QR code check counts and failed. For types that do not include the QR check that flag is always false, so a QR problem still cannot influence them. A low similarity together with a failed QR check needs its own message, "REPROVADO - Baixa similaridade facial e falha no QR Code"; every combination without a low similarity keeps its current wording, including the two different approval messages.

The biometry table also gains the limits themselves. The threshold appears today only inside the summary's rejection text, so an approved report never shows what the similarity was measured against. I add one row for the approval minimum and one for the confirmation minimum, the latter only when it is configured, since an "N/A" row for an unused setting would raise more questions than it answers. They sit just before "Retorno", so the row order reads as value, limits, verdict. A return code still takes precedence in the Retorno row, because that expression is untouched. One limitation is that these are the values the running application has loaded when the report is rendered, as is already true of the threshold in the summary; a report generated again after a settings change and a restart shows the new limits.

Nothing changes for callers. The facial and QR code handlers both call GenerateReportAsync with the stream, the validation and the stored data, and that signature and the stored JSON are not involved. The enum and all the reworked methods are private. What people will notice is in the PDF: the extra rows, the new wording for the band, and "Não disponível" in the Retorno row. If anything downstream reads the text of the overall line, it still has to be checked against the two new messages.

A test should pin the table, the summary and the overall line together for one result, since agreement between them is the point. I would cover similarities of 0.95, 0.9, 0.85, 0.8, 0.7 and null with both minimums set, then 0.85 with no confirmation minimum, which must still read "Negativo" and "Reprovado". An unavailable face with and without a similarity, and a low similarity with a failed QR check for SerproValidDocumentoscopiaTotalValid and for another type, complete the set.

@@ -43,9 +43,24 @@
         _serproConfig = serproConfig;
     }
     /// <summary>
-    /// Holds the similarity thresholds read by formatRetorno and analyzeBiometryResult.
+    /// Holds the similarity thresholds read by createBiometryTable and analyzeBiometryResult.
     /// </summary>
     private readonly IOptions<SerproConfig> _serproConfig;
+
+    /// <summary>
+    /// The single verdict on the facial check, shared by the biometry table, the summary and the
+    /// overall status. Only Approved counts as a pass; LowSimilarity is a failure that still
+    /// reached the confirmation minimum.
+    /// </summary>
+    private enum FacialOutcome
+    {
+        NotExecuted,
+        Error,
+        Unavailable,
+        Rejected,
+        LowSimilarity,
+        Approved
+    }
 
     protected override string ReportLogoName => "datavalid-logo.png";
     protected override string ReportTitle => "Relatório de Validação - Datavalid";
@@ -116,12 +131,18 @@
         AddTableHeaders(table, "Campo", "Valor");
 
         // Get data with nulls instead of defaults to show N/A for missing values
-        var data = new[] {
+        var minConfirmation = _serproConfig.Value.DatavalidMinConfirmationSimilarity;
+        (string, string)[] data = [
             (FormatBoolean(biometry.Disponivel), "Disponível no Banco Governamental"),
             (biometry.Probabilidade?.ToString() ?? "N/A", "Probabilidade de Correspondência"),
             (FormatPercentage(biometry.Similaridade), "Índice de Similaridade"),
+            (FormatPercentage(_serproConfig.Value.DatavalidMinSimilarity), "Similaridade Mínima para Aprovação"),
+            // Only show the confirmation minimum when one is configured
+            .. (minConfirmation.HasValue
+                ? new[] {(FormatPercentage(minConfirmation.Value), "Similaridade Mínima para Confirmação")}
+                : []),
             (biometry.CodigoRetorno?.ToString() ?? formatRetorno(biometry), "Retorno")
-        };
+        ];
 
         foreach (var (row, index) in data.Select((r, i) => (r, i)))
         {
@@ -134,21 +155,18 @@
     /// <summary>
     /// Suppose the minimum similarity is 0.9 and the confirmation minimum is 0.8. Then 0.95 gives
     /// Positivo, 0.85 gives Baixa similaridade, and 0.7 or a missing similarity gives Negativo.
-    /// Without a confirmation minimum, any value below 0.9 gives Negativo.
+    /// Without a confirmation minimum, any value below 0.9 gives Negativo. A face that is not in
+    /// the government database gives Não disponível, whatever its similarity.
     /// </summary>
     private string formatRetorno(FaceLivenessResult biometry)
     {
-        if (biometry.Similaridade.HasValue && biometry.Similaridade.Value >= _serproConfig.Value.DatavalidMinSimilarity)
-        {
-            return "Positivo";
-        }
-        if (_serproConfig.Value.DatavalidMinConfirmationSimilarity.HasValue && biometry.Similaridade.HasValue
-            && biometry.Similaridade.Value >= _serproConfig.Value.DatavalidMinConfirmationSimilarity.Value
-            && biometry.Similaridade.Value < _serproConfig.Value.DatavalidMinSimilarity)
-        {
-            return "Baixa similaridade";
-        }
-        return "Negativo";
+        return analyzeBiometryResult(biometry).outcome switch
+        {
+            FacialOutcome.Approved => "Positivo",
+            FacialOutcome.LowSimilarity => "Baixa similaridade",
+            FacialOutcome.Unavailable => "Não disponível",
+            _ => "Negativo"
+        };
     }
 
     private PdfPTable createQrCodeTable(QRCodeResult qrCode)
@@ -215,24 +233,29 @@
 
     /// <summary>
     /// The checks run in order: result missing, error code, not available in the government
-    /// database, then the threshold. A null Similaridade makes the lifted &gt;= comparison false,
-    /// so it falls through to Reprovado.
-    /// </summary>
-    private (bool isApproved, string details) analyzeBiometryResult(FaceLivenessResult biometry)
+    /// database, then the approval and confirmation thresholds. A null Similaridade or an unset
+    /// confirmation minimum makes the lifted &gt;= comparison false, so it falls through to
+    /// Reprovado.
+    /// </summary>
+    private (FacialOutcome outcome, string details) analyzeBiometryResult(FaceLivenessResult biometry)
     {
         if (biometry == null)
-            return (false, "Não executado");
+            return (FacialOutcome.NotExecuted, "Não executado");
 
         if (biometry.CodigoRetorno != null)
-            return (false, $"Erro: {biometry.CodigoRetorno}");
+            return (FacialOutcome.Error, $"Erro: {biometry.CodigoRetorno}");
 
         if (!biometry.Disponivel)
-            return (false, "Não disponível no banco governamental");
+            return (FacialOutcome.Unavailable, "Não disponível no banco governamental");
 
         if (biometry.Similaridade >= _serproConfig.Value.DatavalidMinSimilarity)
-            return (true, $"Aprovado (similaridade: {FormatPercentage(biometry.Similaridade)})");
-
-        return (false, $"Reprovado (similaridade: {FormatPercentage(biometry.Similaridade)}) (limiar: {FormatPercentage(_serproConfig.Value.DatavalidMinSimilarity)})");
+            return (FacialOutcome.Approved, $"Aprovado (similaridade: {FormatPercentage(biometry.Similaridade)})");
+
+        var minConfirmation = _serproConfig.Value.DatavalidMinConfirmationSimilarity;
+        if (minConfirmation.HasValue && biometry.Similaridade >= minConfirmation.Value)
+            return (FacialOutcome.LowSimilarity, $"Baixa similaridade (similaridade: {FormatPercentage(biometry.Similaridade)}) (limiar: {FormatPercentage(_serproConfig.Value.DatavalidMinSimilarity)}) (mínimo para confirmação: {FormatPercentage(minConfirmation.Value)})");
+
+        return (FacialOutcome.Rejected, $"Reprovado (similaridade: {FormatPercentage(biometry.Similaridade)}) (limiar: {FormatPercentage(_serproConfig.Value.DatavalidMinSimilarity)})");
     }
 
     private (bool isApproved, string details) analyzeQrCodeResult(QRCodeResult qrCode)
@@ -253,7 +276,8 @@
     /// For TotalValid, a failure in both checks gives the combined message; otherwise the first
     /// failing check is named. For example, an approved facial check with a name similarity of 0.8
     /// gives "REPROVADO - Falha na validação do QR Code". For other types, the QR result is
-    /// computed but ignored.
+    /// computed but ignored. A facial similarity inside the confirmation band is still REPROVADO,
+    /// but the message names the low similarity instead of a facial failure.
     /// </summary>
     private (string overall, string biometry, string? qrCode) determineOverallStatus(
         PFFacialQRCodeResult result, DocumentValidation documentValidation)
@@ -263,13 +287,19 @@
         
         var includeQrCode = documentValidation.Type == Api.DocumentValidationTypes.SerproValidDocumentoscopiaTotalValid;
 
-        // Determine overall status based on validation type
-        var overall = includeQrCode
-            ? !biometry.isApproved && !qrCodeResult.isApproved ? "REPROVADO - Falhas na facial e QR Code"
-            : !biometry.isApproved ? "REPROVADO - Falha na validação facial"
-            : !qrCodeResult.isApproved ? "REPROVADO - Falha na validação do QR Code"
-            : "APROVADO - Todas as validações foram bem-sucedidas"
-            : !biometry.isApproved ? "REPROVADO - Falha na validação facial" : "APROVADO - Sucesso na validação facial";
+        // A QR code failure counts only for the validation type that includes the check
+        var qrCodeFailed = includeQrCode && !qrCodeResult.isApproved;
+
+        var overall = (biometry.outcome, qrCodeFailed) switch
+        {
+            (FacialOutcome.Approved, true) => "REPROVADO - Falha na validação do QR Code",
+            (FacialOutcome.Approved, false) when includeQrCode => "APROVADO - Todas as validações foram bem-sucedidas",
+            (FacialOutcome.Approved, false) => "APROVADO - Sucesso na validação facial",
+            (FacialOutcome.LowSimilarity, true) => "REPROVADO - Baixa similaridade facial e falha no QR Code",
+            (FacialOutcome.LowSimilarity, false) => "REPROVADO - Baixa similaridade facial",
+            (_, true) => "REPROVADO - Falhas na facial e QR Code",
+            _ => "REPROVADO - Falha na validação facial"
+        };
 
         return (overall, biometry.details, includeQrCode ? qrCodeResult.details : null);
     }
